When meeting rooms are listed with availability, the lookup sends Exchange a separate free/busy request for every single room. The waiting time and the load on the server therefore grow with each room in the organisation, although Exchange can answer for many mailboxes in one request.

Ask for the rooms' availability together, using as few requests as the server's limit on mailboxes per request allows. Each room must still get its own slots, with the same times and the same free or busy values as today. A failed request must still fail the whole lookup, and querying a single room must keep working.

The cost sits in the loop of `GetAllMeetingRooms`. For each address it builds a `MeetingRoomDto` and, when `isAvailabilityRequired` is true, calls `SetAvailabilityForMeetingRoom` before it adds the room to the result. That method wraps the one room in a list with a single `AttendeeInfo` and calls `GetUserAvailability`. The number of round trips therefore equals the number of rooms, and they run strictly one after another, because the loop waits for each answer before it moves on.

Nothing in the request demands this. `GetUserAvailability` already receives a list of attendees, and the answer exposes `AttendeesAvailability`, which is a collection. The present code fills the list with one entry and reads only index 0 of the answer. The start date, the end date and the options are the same for every room within one call of `GetAllMeetingRooms`, so the only thing that differs between the requests is the mailbox address.

I want to collect the rooms first and ask for their availability afterwards. The loop then only builds the DTOs and adds them to `meetingRoomListDto`. Once it finishes, one call fills in availability for the complete list if the caller wants it. When `isAvailabilityRequired` is false, no availability request is sent, exactly as today. The rooms also keep their order, because the loop still adds them in the order of `tempRoomList`.

One request for everything is not safe, however. Exchange Web Services limits a single availability request to 100 mailboxes, so an organisation with more rooms than that would go from slow to failing. I therefore split the list into batches and keep the limit in a constant, `MAX_ROOMS_PER_REQUEST`, next to `TIME_INTERVAL`. The last batch takes whatever remains, which is why its size is the smaller of the limit and the remaining count.

The obvious alternative is to keep one request per room and run them in parallel. That would shorten the wait, but the server would still handle as many requests as before, now all at once, and could start to throttle the account. It would also make several threads use the same `ExchangeService` instance, and I would have to check whether that is safe. Batching reduces the work itself and keeps the code sequential, so I prefer it.

`SetAvailabilityForMeetingRoom` is public, so it keeps its signature and its meaning. For a non-null room it passes a list with that one room to the shared code, and for null it still does nothing. The single-room path and the list path then go through the same request and the same slot building, so they cannot drift apart. The room listing handler only calls `GetAllMeetingRooms`, whose signature does not change either.

The shared method keeps the creation of `ExchangeService` for the case where it is null, and it does so only when the list holds at least one room. With an empty list it therefore neither builds a service nor sends a request. This matches the present behaviour, where a loop over zero rooms never reaches the availability code. The options and the day count are computed once, and a single `TimeWindow` serves all batches.

The delicate part is matching answers to rooms. Index 0 is correct today only because there is exactly one attendee. With several attendees, Exchange returns the entries in the order of the request, so the entry at a given index belongs to the room at the same index in the batch. I build the attendee list directly from the batch with `Select`, which preserves that order. Matching by address would not help, because the code has only the position to go by when it reads an entry.

The guards need the same care. The present condition demands a non-null result, at least one entry and a non-null `MergedFreeBusyStatus`. In the new form a null result ends the batch early, and the room loop is bounded by both the batch size and the number of entries returned. The status check then applies to each room on its own. A room without merged status is therefore skipped, while its neighbours in the batch still receive their slots.

An entry with a non-null but empty status collection produces an empty availability list, because the slot loop runs zero times. The present lines give the same result for a single room. The slot arithmetic is not touched: slot `i` still belongs to the status at index `i`, and only `LegacyFreeBusyStatus.Free` becomes `Free`. I keep the name `meetingRoom` for the current room, so the assignment that follows the slot loop should need no change.

Take 250 rooms with availability requested. The present lines send 250 requests with one attendee each. The new lines step `offset` through 0, 100 and 200 and send three requests, with 100, 100 and 50 attendees. The room at position 130 of the full list falls into the second batch at index 30, so it receives the entry at index 30 of the second answer. With 100 rooms there is one request, and with 101 there are two.

Now take a single room passed to `SetAvailabilityForMeetingRoom`, with a window from 1 March 09:00 to 1 March 17:00. The difference has 0 whole days, so `numOfdays` is 1 and the requested window ends on 2 March at 09:00, under both the present and the new lines. The new code sends one request with one attendee and reads the entry at index 0. This caller gains nothing in speed, but it loses nothing either.

Failures deserve a closer look. Today an exception for one room leaves the loop, is logged and reaches the caller, so no list is returned. That holds for a batch as well, since the call sits inside the same `try`. The difference is only in granularity: a failing request now covers up to 100 rooms instead of one. Because any failure already discards the whole result, the caller sees no new outcome, and I deliberately add no fallback to single requests.

`ExchangeService` is a public field of an interface type, so a test can replace it with a fake that records the attendee lists. It should pin down one request for 100 rooms, two for 101 and none for an empty list or when availability is not required. Another case should give the rooms in one batch different statuses and check that each room gets its own. A last one should leave the status of a middle room null and verify that the room after it is still filled.

@@ -32,6 +32,12 @@
         /// and when turning slot indexes back into times, so the two always agree.
         /// </summary>
         private const int TIME_INTERVAL = 10;
+
+        /// <summary>
+        /// Largest number of mailboxes that Exchange accepts in one availability request. Longer
+        /// room lists are split into batches of this size.
+        /// </summary>
+        private const int MAX_ROOMS_PER_REQUEST = 100;
         #endregion
 
         #region Public variables
@@ -283,7 +289,8 @@
                 {
                     ExchangeService = new KcsExchangeService(networkCredential, uri, HandlerSettings.IgnoreSslErrors, ExchangeVersion.Exchange2010);
                 }
-                // Availability is then queried room by room, one server request per room.
+                // The rooms are collected first. Their availability is then queried together, in
+                // batches of at most MAX_ROOMS_PER_REQUEST rooms.
                 List<EmailAddress> tempRoomList = ExchangeService.GetRoomLists();
 
 
@@ -292,13 +299,14 @@
                     meetRoomDto = new MeetingRoomDto();
                     meetRoomDto.EmailAddress = emailAddress.Address;
                     meetRoomDto.RoomName = emailAddress.Name;
-                    if (isAvailabilityRequired)
-                    {
-                        // An exception for one room aborts the whole loop. It is logged and
-                        // passed on to the caller.
-                        SetAvailabilityForMeetingRoom(meetRoomDto, startDate, endDate);
-                    }
                     meetingRoomListDto.Add(meetRoomDto);
+                }
+
+                if (isAvailabilityRequired)
+                {
+                    // An exception for one batch aborts the whole lookup. It is logged and
+                    // passed on to the caller.
+                    SetAvailabilityForMeetingRooms(meetingRoomListDto, startDate, endDate);
                 }
             }
             catch (Exception ex)
@@ -324,6 +332,21 @@
         {
             if (meetingRoom != null)
             {
+                SetAvailabilityForMeetingRooms(new List<MeetingRoomDto> { meetingRoom }, startDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Get availability of several meeting rooms with as few server requests as possible
+        /// </summary>
+        /// <param name="meetingRooms">Meeting rooms whose availability is filled in. No entry may be null.</param>
+        /// <param name="startDate">Asking start date to check the availability.</param>
+        /// <param name="endDate">Asking end date to check the availability.</param>
+        private void SetAvailabilityForMeetingRooms(List<MeetingRoomDto> meetingRooms, DateTime startDate, DateTime endDate)
+        {
+            // An empty list needs neither a service nor a request.
+            if (meetingRooms.Count > 0)
+            {
                 if (ExchangeService == null)
                 {
                     var networkCredential = new NetworkCredential(HandlerSettings.LogOnName, HandlerSettings.Password, HandlerSettings.Domain);
@@ -332,11 +355,6 @@
 
                     ExchangeService = new KcsExchangeService(networkCredential, uri, HandlerSettings.IgnoreSslErrors);
                 }
-
-                List<AttendeeInfo> attendees = new List<AttendeeInfo>();
-
-                var attendee = new AttendeeInfo(meetingRoom.EmailAddress);
-                attendees.Add(attendee);
 
                 var options = new AvailabilityOptions();
                 options.MergedFreeBusyInterval = TIME_INTERVAL;
@@ -348,14 +366,46 @@
                 // until 2 March 09:00.
                 int numOfdays = difference.Days + 1;
 
-                // Only the first attendee's result is read below, which matches the single room
-                // added above.
-                var availabilityresults = ExchangeService.GetUserAvailability(attendees, new TimeWindow(startDate, startDate.AddDays(numOfdays)), AvailabilityData.FreeBusy, options);
-
-                if (availabilityresults != null && availabilityresults.AttendeesAvailability.Count > 0 && availabilityresults.AttendeesAvailability[0].MergedFreeBusyStatus != null)
+                var timeWindow = new TimeWindow(startDate, startDate.AddDays(numOfdays));
+
+                for (int offset = 0; offset < meetingRooms.Count; offset += MAX_ROOMS_PER_REQUEST)
+                {
+                    // The last batch holds whatever is left over.
+                    var batch = meetingRooms.GetRange(offset, Math.Min(MAX_ROOMS_PER_REQUEST, meetingRooms.Count - offset));
+
+                    SetAvailabilityForBatch(batch, timeWindow, options, startDate, endDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send one availability request for a batch of meeting rooms and give each room its own slots
+        /// </summary>
+        /// <param name="batch">At most MAX_ROOMS_PER_REQUEST meeting rooms</param>
+        /// <param name="timeWindow">Window sent to the server. It starts at startDate.</param>
+        /// <param name="options">Free/busy options, with TIME_INTERVAL as the slot length</param>
+        /// <param name="startDate">Start of the first slot</param>
+        /// <param name="endDate">Slots after this date are dropped</param>
+        private void SetAvailabilityForBatch(List<MeetingRoomDto> batch, TimeWindow timeWindow, AvailabilityOptions options, DateTime startDate, DateTime endDate)
+        {
+            List<AttendeeInfo> attendees = batch.Select(room => new AttendeeInfo(room.EmailAddress)).ToList();
+
+            var availabilityresults = ExchangeService.GetUserAvailability(attendees, timeWindow, AvailabilityData.FreeBusy, options);
+
+            if (availabilityresults == null)
+                return;
+
+            // The server answers in the order of the attendees, so the result at an index belongs
+            // to the room at the same index of the batch.
+            for (int roomIndex = 0; roomIndex < batch.Count && roomIndex < availabilityresults.AttendeesAvailability.Count; roomIndex++)
+            {
+                var meetingRoom = batch[roomIndex];
+                var mergedStatus = availabilityresults.AttendeesAvailability[roomIndex].MergedFreeBusyStatus;
+
+                if (mergedStatus != null)
                 {
                     List<MeetingRoomAvailabilityDto> availability = new List<MeetingRoomAvailabilityDto>();
-                    for (int i = 0; i < availabilityresults.AttendeesAvailability[0].MergedFreeBusyStatus.Count; i++)
+                    for (int i = 0; i < mergedStatus.Count; i++)
                     {
                         var slotItem = new MeetingRoomAvailabilityDto();
                         // Slot i starts i × 10 minutes after startDate. For example, i = 6 gives
@@ -367,7 +417,7 @@
 
                         // Only Free counts as free. Tentative, OOF and NoData are all reported as
                         // Busy.
-                        if (availabilityresults.AttendeesAvailability[0].MergedFreeBusyStatus[i] == LegacyFreeBusyStatus.Free)
+                        if (mergedStatus[i] == LegacyFreeBusyStatus.Free)
                         {
                             slotItem.FreeBusyStatus = Core.Global.FreeBusyStatus.Free;
                         }
